The tutorial hints in the second patient's treatment sequence cannot be turned off. Every run spawns the generic hint and then one hint per tool, including for players who have already finished the scene and are replaying it. That is noisy for returning players, and it makes the sequence awkward to use without its tutorial overlay.

I want two inspector switches. One turns the hints off entirely. The other skips them when the scene has already been completed. Both should default to today's behaviour. Tools must still unlock stage by stage exactly as they do now, whether or not any hints appear.

Today the component always creates hints. Start clones BugTUT under this object. Stages one to five each clone their own prefab at local position (-39, 198) and scale (85, 80). Stages six and seven use (-30, 200) at (80, 75). Each stage then calls Destroy on the previous clone, and stage eight destroys the bone-plate hint. Nothing in these lines lets the hints be skipped, so the overlay always appears.

The need is simple. A player replaying a finished scene, or a build that wants the sequence without the tutorial, should get the same unlock order with no hint objects spawned.

The hints are also the most repetitive part of the file. Every spawn is four lines: Instantiate, set the parent, set localPosition, set localScale. Only the prefab and one of two placements differ. If I put a condition in front of each of those eight blocks, the repetition doubles. So I route every spawn through one small method. It takes the prefab and the local placement, and it returns either the clone or null.

The returned value goes straight into the existing ...Prop field. When hints are off, that field stays null.

Destroying works the same way. Today each stage calls Destroy on the previous Prop field. With hints off, those fields are null. I don't want the correctness of a whole stage to rest on how the engine treats a null destroy, so a companion method checks the reference first and destroys it only if it exists.

When hints are on, the behaviour is the same as the current Destroy call. When they are off, it does nothing. The unlock code around these calls stays as it is: the collider enables, the white tint, the Star objects and the step flags.

There are two inspector booleans.

The first is a plain master switch. It defaults to true, so a component added in code or dropped on an object behaves exactly as before. The patient-two tests add this component to a root object with AddComponent. Field initializers run there, so those tests still get every hint they get today.

The second covers replays. It defaults to false. When it is true and PlayerPrefs already holds 1 under ThirdScene, hints are skipped. The header comment notes that the last stage saves progress to PlayerPrefs, and ThirdScene is the key I read here. I read it with GetInt and a default of 0, so a fresh install counts as not completed.

The decision is made once, in Start, and stored in a private field. It is not re-read on every spawn. This matters because the final stage writes the completion value during the same run. If the check were live, then in a run that starts uncompleted with the replay option on, the flag would flip partway through. Stage eight spawns nothing, so today that would be harmless. Still, a one-time decision is easier to reason about, and it stays correct if a later stage ever adds a hint.

The evaluation comes before the first spawn in Start, because that first spawn is already a hint.

I considered two simpler alternatives. One is to read only the saved flag and drop the master switch. That would not let a build or a designer turn the overlay off for a fresh player. The other is to make the replay behaviour the default. That would change what existing scenes do, and it could break a test that expects hint children after Start whenever an earlier test saved completion. Two explicit switches, both defaulting to today's behaviour, avoid both problems.

The two placements become named static readonly Vector3 values: a tray pair for Start and stages one to five, and a bone-panel pair for stages six and seven. The numbers are unchanged.

The comments that describe placement need updating. The one in Start currently says that setting the parent before localPosition makes (-39, 198) relative to this object. The one in stage six explains the (-30, 200) placement. Both stay true in substance and are reworded to point at the spawn method and the named placements.

Other comments also need to change:
- The file header says that ending a stage "spawns its hint prefab". It gains the condition and mentions both switches.
- The doc on the hint prefab fields says each prefab is cloned when its stage begins. It now adds "if hints are on".
- The Start comment about the generic hint gets the same qualifier.

Here are two concrete cases.

With the defaults, ShowTutorialHints is true and the replay switch is false, so the hint flag is true. Start clones BugTUT under this object at (-39, 198) with scale (85, 80), exactly as now. When Bug1 to Bug4 are gone, stage one clones IcePackBugTUT at the same placement and destroys the BugTUT clone.

With ShowTutorialHints set false, Start leaves BugTUTProp null and adds no child. Stage one still enables the ice pack's BoxCollider and tints it white. It leaves IcePackBugTUTProp null, the clearing call does nothing, and the step flags advance as before.

There is a third case: the replay switch is on and ThirdScene already holds 1. It behaves like the second, and the unlock sequence and the final save still run.

The tab-indented stage-five block keeps its tabs. That code mixes indentation, and I keep each region in its own style.

Tests should pin down a few things:
- Default fields produce the BugTUT clone as a child after Start.
- ShowTutorialHints set false produces no hint child, yet stage one still enables the ice pack collider once Bug1 to Bug4 are absent.
- The replay switch suppresses hints only when ThirdScene is 1, and still spawns them when the key is missing.

The tests should reset that PlayerPrefs key around these cases, because it persists between runs.

@@ -3,8 +3,10 @@
  * moving a tutorial hint onto it. Update polls the scene every frame. A stage ends when its target
  * objects can no longer be found, since GameObject.Find returns null for destroyed or inactive
  * objects, or when a collider or panel changes state. Ending a stage enables the next tool's
- * BoxCollider, tints it white, spawns its hint prefab under this object and destroys the previous
- * hint. Timed coroutines and an Invoke open and close the broken-bones panel and reveal the X-ray.
+ * BoxCollider, tints it white, spawns its hint prefab under this object when hints are on and
+ * destroys the previous hint. Hints can be switched off in the inspector, or skipped once the
+ * scene has been completed. Timed coroutines and an Invoke open and close the broken-bones panel
+ * and reveal the X-ray.
  * The last stage saves progress to PlayerPrefs and shows the next button.
  */
 using System.Collections;
@@ -41,7 +43,8 @@
 
 
         /// <summary>
-        /// Hint prefabs; each is cloned into the matching ...Prop field when its stage begins.
+        /// Hint prefabs; each is cloned into the matching ...Prop field when its stage begins, if
+        /// hints are on for this run.
         /// </summary>
         public GameObject IcePackBugTUT;
         public GameObject TweezerCottonBugTUT;
@@ -65,6 +68,28 @@
         private GameObject BoneOintmentBugTUTProp;
         private GameObject BonePlateBugTUTProp;
 
+        /// <summary>
+        /// Set false to play the treatment sequence without any tutorial hints; tools still unlock
+        /// stage by stage.
+        /// </summary>
+        public bool ShowTutorialHints = true;
+
+        /// <summary>
+        /// When true, hints are also skipped if a previous run already saved ThirdScene = 1, so a
+        /// replay of a completed scene shows no hints.
+        /// </summary>
+        public bool HideHintsOnceCompleted = false;
+
+        // Decided once in Start from the two switches above; a completion saved later in the same
+        // run does not change it.
+        private bool hintsEnabled;
+
+        // Placements: tool-tray hints for stages one to five, bone-panel hints for six and seven.
+        private static readonly Vector3 TrayHintPosition = new Vector3(-39f, 198f, 0f);
+        private static readonly Vector3 TrayHintScale = new Vector3(85f, 80f, 0f);
+        private static readonly Vector3 BoneHintPosition = new Vector3(-30f, 200f, 0f);
+        private static readonly Vector3 BoneHintScale = new Vector3(80f, 75f, 0f);
+
         private int count;
 
         public GameObject NextButtonInSecondScene;
@@ -87,15 +112,18 @@
             SurgicalNeedleBug.GetComponent<BoxCollider>().enabled = false;
             XrayMachineBug.GetComponent<BoxCollider>().enabled = false;
            
-            // Starts at stage one; the generic hint below stays until Bug1 to Bug4 are all gone.
+            // Hints are decided before anything is spawned; completing the scene in this run only
+            // affects later runs.
+            hintsEnabled = ShowTutorialHints
+                && !(HideHintsOnceCompleted && PlayerPrefs.GetInt("ThirdScene", 0) == 1);
+
+            // Starts at stage one; the generic hint below, if hints are on, stays until Bug1 to
+            // Bug4 are all gone.
             step1 = true;
 
-             BugTUTProp = Instantiate(BugTUT);
-            // Setting the parent before localPosition makes (-39, 198) relative to this object;
-            // stages one to five reuse this placement.
-            BugTUTProp.transform.parent = this.gameObject.transform;
-            BugTUTProp.transform.localPosition = new Vector3(-39f, 198f, 0f);
-            BugTUTProp.transform.localScale = new Vector3(85f, 80f, 0f);
+            // SpawnHint sets the parent before localPosition, so (-39, 198) is relative to this
+            // object; stages one to five reuse this placement.
+            BugTUTProp = SpawnHint(BugTUT, TrayHintPosition, TrayHintScale);
         }
 
         void Update()
@@ -107,12 +135,9 @@
                 IcePackBug.GetComponent<BoxCollider>().enabled = true;
                 IcePackBug.GetComponent<SpriteRenderer>().color = Color.white;
 
-                IcePackBugTUTProp = Instantiate(IcePackBugTUT);
-                IcePackBugTUTProp.transform.parent = this.gameObject.transform;
-                IcePackBugTUTProp.transform.localPosition = new Vector3(-39f, 198f, 0f);
-                IcePackBugTUTProp.transform.localScale = new Vector3(85f, 80f, 0f);
-
-                Destroy(BugTUTProp);
+                IcePackBugTUTProp = SpawnHint(IcePackBugTUT, TrayHintPosition, TrayHintScale);
+
+                ClearHint(BugTUTProp);
 
                 step2 = true;
                 step1 = false;
@@ -127,12 +152,9 @@
                 TweezerCottonBug.GetComponent<BoxCollider>().enabled = true;
                 TweezerCottonBug.GetComponent<SpriteRenderer>().color = Color.white;
 
-                TweezerCottonBugTUTProp = Instantiate(TweezerCottonBugTUT);
-                TweezerCottonBugTUTProp.transform.parent = this.gameObject.transform;
-                TweezerCottonBugTUTProp.transform.localPosition = new Vector3(-39f, 198f, 0f);
-                TweezerCottonBugTUTProp.transform.localScale = new Vector3(85f, 80f, 0f);
-
-                Destroy(IcePackBugTUTProp);
+                TweezerCottonBugTUTProp = SpawnHint(TweezerCottonBugTUT, TrayHintPosition, TrayHintScale);
+
+                ClearHint(IcePackBugTUTProp);
               
                 step3 = true;
                 step2 = false;
@@ -149,12 +171,9 @@
                 VaccumBug.GetComponent<BoxCollider>().enabled = true;
                 VaccumBug.GetComponent<SpriteRenderer>().color = Color.white;
 
-                VaccumBugTUTProp = Instantiate(VaccumBugTUT);
-                VaccumBugTUTProp.transform.parent = this.gameObject.transform;
-                VaccumBugTUTProp.transform.localPosition = new Vector3(-39f, 198f, 0f);
-                VaccumBugTUTProp.transform.localScale = new Vector3(85f, 80f, 0f);
-
-                Destroy(TweezerCottonBugTUTProp);
+                VaccumBugTUTProp = SpawnHint(VaccumBugTUT, TrayHintPosition, TrayHintScale);
+
+                ClearHint(TweezerCottonBugTUTProp);
                
                 step4 = true;
                 step3 = false;
@@ -170,12 +189,9 @@
                 SurgicalNeedleBug.GetComponent<BoxCollider>().enabled = true;
                 SurgicalNeedleBug.GetComponent<SpriteRenderer>().color = Color.white;
 
-                SurgicalNeedleBugTUTProp = Instantiate(SurgicalNeedleBugTUT);
-                SurgicalNeedleBugTUTProp.transform.parent = this.gameObject.transform;
-                SurgicalNeedleBugTUTProp.transform.localPosition = new Vector3(-39f, 198f, 0f);
-                SurgicalNeedleBugTUTProp.transform.localScale = new Vector3(85f, 80f, 0f);
-
-                Destroy(VaccumBugTUTProp);
+                SurgicalNeedleBugTUTProp = SpawnHint(SurgicalNeedleBugTUT, TrayHintPosition, TrayHintScale);
+
+                ClearHint(VaccumBugTUTProp);
               
                 step5 = true;
                 step4 = false;
@@ -191,12 +207,9 @@
                 XrayMachineBug.GetComponent<BoxCollider>().enabled = true;
                 XrayMachineBug.GetComponent<SpriteRenderer>().color = Color.white;
 
-				XrayMachineBugTUTProp = Instantiate(XrayMachineBugTUT);
-				XrayMachineBugTUTProp.transform.parent = this.gameObject.transform;
-				XrayMachineBugTUTProp.transform.localPosition = new Vector3(-39f, 198f, 0f);
-				XrayMachineBugTUTProp.transform.localScale = new Vector3(85f, 80f, 0f);
-
-				Destroy(SurgicalNeedleBugTUTProp);
+				XrayMachineBugTUTProp = SpawnHint(XrayMachineBugTUT, TrayHintPosition, TrayHintScale);
+
+				ClearHint(SurgicalNeedleBugTUTProp);
 
                 // Starts the X-ray animation; the test below then holds, so the X-ray sound plays
                 // in the same frame.
@@ -225,14 +238,11 @@
 
                 IcePackBug.GetComponent<BoxCollider>().enabled = false;
 
-                BoneOintmentBugTUTProp = Instantiate(BoneOintmentBugTUT);
-                BoneOintmentBugTUTProp.transform.parent = this.gameObject.transform;
                 // Hints on the bone panel use a different placement, (-30, 200) at scale 80 by 75,
                 // for stages six and seven.
-                BoneOintmentBugTUTProp.transform.localPosition = new Vector3(-30f, 200f, 0f);
-                BoneOintmentBugTUTProp.transform.localScale = new Vector3(80f, 75f, 0f);
-
-                Destroy(XrayMachineBugTUTProp);
+                BoneOintmentBugTUTProp = SpawnHint(BoneOintmentBugTUT, BoneHintPosition, BoneHintScale);
+
+                ClearHint(XrayMachineBugTUTProp);
 
 				step7 = true;
                 step6 = false;
@@ -248,12 +258,9 @@
                 BonePlateBug.GetComponent<BoxCollider>().enabled = true;
                 BonePlateBug.GetComponent<SpriteRenderer>().color = Color.white;
 
-                BonePlateBugTUTProp = Instantiate(BonePlateBugTUT);
-                BonePlateBugTUTProp.transform.parent = this.gameObject.transform;
-                BonePlateBugTUTProp.transform.localPosition = new Vector3(-30f, 200f, 0f);
-                BonePlateBugTUTProp.transform.localScale = new Vector3(80f, 75f, 0f);
-
-                Destroy(BoneOintmentBugTUTProp);
+                BonePlateBugTUTProp = SpawnHint(BonePlateBugTUT, BoneHintPosition, BoneHintScale);
+
+                ClearHint(BoneOintmentBugTUTProp);
 
                
                 step8 = true;
@@ -272,7 +279,7 @@
                 // step6 is already false.
                 StartCoroutine(CloseBrokenBonesScene());
 
-                Destroy(BonePlateBugTUTProp);
+                ClearHint(BonePlateBugTUTProp);
 
                 // Shows the back X-ray sprite, the counterpart of the front sprite hidden in stage
                 // seven, and starts its animation.
@@ -289,6 +296,35 @@
         }
 
         /// <summary>
+        /// Clones a hint prefab under this object at the given local placement, or returns null
+        /// without spawning anything when hints are off for this run.
+        /// </summary>
+        GameObject SpawnHint(GameObject prefab, Vector3 localPosition, Vector3 localScale)
+        {
+            if (hintsEnabled == false)
+            {
+                return null;
+            }
+
+            GameObject hint = Instantiate(prefab);
+            hint.transform.parent = this.gameObject.transform;
+            hint.transform.localPosition = localPosition;
+            hint.transform.localScale = localScale;
+            return hint;
+        }
+
+        /// <summary>
+        /// Destroys a hint clone if one was spawned; with hints off the ...Prop fields stay null.
+        /// </summary>
+        void ClearHint(GameObject hint)
+        {
+            if (hint != null)
+            {
+                Destroy(hint);
+            }
+        }
+
+        /// <summary>
         /// Enables the back X-ray animator at once; the four-second wait after it delays nothing
         /// else.
         /// </summary>
